A message dialog waits indefinitely for a press. The set-up code shows the labels and sizes the buttons, but nothing answers a prompt the player ignores, so a time-limited question stays open long after it matters.

Callers should be able to give a dialog a time limit in whole seconds and, with two buttons, say which one is the default; otherwise it is the second. That button shows the seconds left after its label, fits that longer text, and is pressed automatically at zero, even while the game is paused. An earlier answer cancels the countdown. Dialogs without a limit behave as today.

The header comment describes the life of this dialog: the caller fills in texts and callbacks, Start copies them into the UI, and the button handlers run a callback and close. Everything after Start depends on a press. There is no notion of time anywhere in that description, so a prompt that is only meaningful for half a minute has no way to settle itself here.

A caller could run its own timer, but the dialog is the better owner. It holds the label, the button size and the handler, and all three take part in a visible countdown. MessageBoxManager fetches this component from a dialog copy, so opt-in properties are the least intrusive way to offer the feature: a caller that never mentions them gets a limit of 0, which I treat as no limit, and negative values mean the same.

The limit needs a target. With one button the answer is obvious. With two, guessing from the labels or from which callback is set would be fragile, so the caller states it through a bool that selects Btn1 and otherwise leaves Btn2. The property names have to say what happens, because these are the only two things a caller has to learn: TimeoutSeconds and TimeoutPressesBtn1.

The label matters more than it first seems. Today each button is widened once by 25 for every character beyond two. A 160-wide confirm button labelled Exit becomes 210. If I only appended the seconds later, a ten-second limit would squeeze "Exit (10)" into those 210 units. So the starting text, seconds included, has to be what the sizing sees: nine characters, giving 160 + 25 * 7, or 335. Without a limit the same button still receives Exit and still comes out at 210.

I size only once, from the starting number. The number of digits can only fall as the seconds run down, so the first text is the longest and the button does not jump when 10 becomes 9. Sizing again on each tick would also be wrong outright, because the formula adds to the current width and would grow the button every time. The flat 25 per character is generous for digits and brackets, but I would rather keep one rule than introduce a second. Two wide buttons side by side probably still fit, though that has to be checked against the prefab layout.

The width formula already stands in three copies that differ only in the button and the label. Since all three now need to take a possibly extended label, I put text and width together in ShowLabel and move the explanatory comment there. The arithmetic is unchanged, including the requirement that a plain label is not null. WithSeconds does the other half: it returns the label untouched for 0 or less and otherwise appends a space and the number in brackets.

For the timer itself I prefer a coroutine to an Update method. The class inherits from DialogBase, and a new Update here could hide one declared there, which Unity would then stop calling. A coroutine avoids that question and costs nothing when no limit is set. It relies on the base being a MonoBehaviour, which it almost certainly is, given that the component is fetched with GetComponent and driven by Start.

The countdown subtracts Time.unscaledDeltaTime. A dialog is quite likely to be up while the time scale is zero, and with scaled time the limit would then never expire. Rounding the remainder up means a limit of 3 shows 3 first and shows 1 during the last second, so the player never sees a zero on a button that is still waiting. The text is assigned every frame, but Unity's Text ignores an assignment that equals its current value, so only the short string is wasted for the lifetime of one dialog.

When time runs out I call the ordinary handler, so the callback and the closing follow exactly the path of a press. This has one consequence worth stating: HandleBtn1 and HandleBtn2 do nothing when their callback is null. A timeout aimed at such a button therefore leaves the dialog open, as a press does. Before calling the handler I put the plain label back, so that in this case no stale number remains. The confirm button closes with or without a callback, and so does its timeout.

The dangerous case is a second answer. If closing plays out over several frames, a countdown still running could fire a callback after the player has already chosen, and possibly the opposite one. I therefore clear a flag before the callback runs, and the coroutine looks at it after each frame and leaves if it has been cleared. For the two buttons I clear it only inside the null check, because a press that does nothing is not an answer and should not cancel the limit. In HandleConfirm it is cleared unconditionally.

A flag suits this better than stopping the coroutine by handle, since on expiry the handler runs from inside the coroutine itself and would be stopping its own caller. The remaining route is the close button. It probably goes straight to DialogBase, and if that destroys or deactivates the object, Unity ends the coroutine with it. If it closes gradually instead, the limit could still expire in between, so that behaviour has to be confirmed.

A test should pin down a few things. With no limit, the label and the width of 210 for Exit on a 160-wide button stay put, and no callback runs unprompted. With a limit, the chosen button starts with the seconds shown and fires its callback exactly once at expiry, also at time scale zero, while the other button keeps its plain label. A press before expiry gives one callback in total. Finally, a default button with a null callback leaves the dialog open with its plain label restored.

@@ -2,8 +2,10 @@
  * Message dialog showing either one confirm button or two buttons, as chosen by IsWith2Button. The
  * caller fills the text and callbacks before Start. Start then copies them into the UI, shows the
  * matching buttons and widens each one for longer labels. The button handlers run their callback
- * and then close through DialogBase.
+ * and then close through DialogBase. With TimeoutSeconds set, one button counts down on its label
+ * and is pressed automatically when the time runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -58,6 +60,23 @@
 
         public bool IsWith2Button;
 
+        // Seconds until the dialog presses a button by itself. 0 or less waits for the user.
+        public int TimeoutSeconds
+        {
+            get;
+            set;
+        }
+
+        // With two buttons, the timeout presses Btn1 if this is true and Btn2 otherwise. With one
+        // button it always presses the confirm button.
+        public bool TimeoutPressesBtn1
+        {
+            get;
+            set;
+        }
+
+        bool isCountingDown;
+
         void Start()
         {
             base.Start();
@@ -67,18 +86,12 @@
             BtnConfirm.gameObject.SetActive(!IsWith2Button);
             if (IsWith2Button)
             {
-                Btn1Text.text = Button1Text;
-                Btn2Text.text = Button2Text;
-                // Width is max(w, w + 25 * (length - 2)). A 160-wide button with a 4-character
-                // label becomes 210, and labels of 2 characters or fewer keep the prefab width.
-                // Labels must be non-null because Length is read.
-                Btn1.sizeDelta = new Vector2(Mathf.Max(Btn1.sizeDelta.x, Btn1.sizeDelta.x + 25 * (Button1Text.Length - 2)), Btn1.sizeDelta.y);
-                Btn2.sizeDelta = new Vector2(Mathf.Max(Btn2.sizeDelta.x, Btn2.sizeDelta.x + 25 * (Button2Text.Length - 2)), Btn2.sizeDelta.y);
+                ShowLabel(Btn1Text, Btn1, WithSeconds(Button1Text, TimeoutPressesBtn1 ? TimeoutSeconds : 0));
+                ShowLabel(Btn2Text, Btn2, WithSeconds(Button2Text, TimeoutPressesBtn1 ? 0 : TimeoutSeconds));
             }
             else
             {
-                BtnConfirmText.text = ButtonConfirmText;
-                BtnConfirm.sizeDelta = new Vector2(Mathf.Max(BtnConfirm.sizeDelta.x, BtnConfirm.sizeDelta.x + 25 * (ButtonConfirmText.Length - 2)), BtnConfirm.sizeDelta.y);
+                ShowLabel(BtnConfirmText, BtnConfirm, WithSeconds(ButtonConfirmText, TimeoutSeconds));
             }
 
             // The close button is only ever hidden here, and otherwise keeps its state from the
@@ -87,10 +100,65 @@
             {
                 CloseButton.SetActive(false);
             }
+
+            if (TimeoutSeconds > 0)
+            {
+                isCountingDown = true;
+                StartCoroutine(RunCountdown());
+            }
+        }
+
+        // Width is max(w, w + 25 * (length - 2)). A 160-wide button with a 4-character label
+        // becomes 210, and labels of 2 characters or fewer keep the prefab width. Labels must be
+        // non-null because Length is read. Call once per button, since the width builds on itself.
+        void ShowLabel(Text target, RectTransform button, string label)
+        {
+            target.text = label;
+            button.sizeDelta = new Vector2(Mathf.Max(button.sizeDelta.x, button.sizeDelta.x + 25 * (label.Length - 2)), button.sizeDelta.y);
+        }
+
+        static string WithSeconds(string label, int seconds)
+        {
+            return seconds > 0 ? label + " (" + seconds + ")" : label;
+        }
+
+        // Uses unscaled time, so the limit also expires while the game is paused. The press goes
+        // through the normal handler, so Btn1 or Btn2 without a callback leaves the dialog open.
+        IEnumerator RunCountdown()
+        {
+            Text target = IsWith2Button ? (TimeoutPressesBtn1 ? Btn1Text : Btn2Text) : BtnConfirmText;
+            string label = IsWith2Button ? (TimeoutPressesBtn1 ? Button1Text : Button2Text) : ButtonConfirmText;
+            float remaining = TimeoutSeconds;
+            while (remaining > 0)
+            {
+                target.text = WithSeconds(label, Mathf.CeilToInt(remaining));
+                yield return null;
+                if (!isCountingDown)
+                {
+                    yield break;
+                }
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            target.text = label;
+            if (!IsWith2Button)
+            {
+                HandleConfirm();
+            }
+            else if (TimeoutPressesBtn1)
+            {
+                HandleBtn1();
+            }
+            else
+            {
+                HandleBtn2();
+            }
         }
 
         public void HandleConfirm()
         {
+            // An answer ends the countdown, so it cannot give a second one while closing.
+            isCountingDown = false;
             // Runs the callback first when there is one, and closes either way.
             if (ConfirmCallback != null)
             {
@@ -107,6 +175,7 @@
             // With no callback set, this button leaves the dialog open.
             if (Btn1Callback != null)
             {
+                isCountingDown = false;
                 Btn1Callback();
                 Close();
             }
@@ -115,6 +184,7 @@
         {
             if (Btn2Callback != null)
             {
+                isCountingDown = false;
                 Btn2Callback();
                 Close();
             }
